The generalize page checks the administrator user name and password only when a field loses focus, and then it merely shows a red hint. Clicking Generalize ignores those checks. It merges whatever is in the fields into the answer file and starts generalizing, which is hard to undo.

Generalize should refuse to run while either value is illegal. The user needs to see both hints, get a short explanation of what is wrong, and land in the field that needs fixing. That field may be the visible password preview. Previewing the answer file should stay possible but refresh the hints.

Today the page has three LostFocus handlers. tb_username_LostFocus calls GeneralizeHelper.IsLegalUsername on tb_username.Text and toggles tb_unErrInfo. adminPasswordTextBox_LostFocus calls GeneralizeHelper.IsLegalPassword on the PasswordBox and toggles tb_pwErrInfo. passwordPreview_LostFocus does the same for the preview text. The comment inside the first handler says outright that these checks do not stop GeneralizeBtn_Click from using the value.

GeneralizeBtn_Click works in a fixed order. It sets the execution context, copies the password into AnswerFileCfg, and merges the settings into _answerFileXmlDoc. It then derives _stepXmlDoc, runs the precheck, and, if that passes, calls DoGeneralize and PostAction. Nothing in that path looks at the two validation helpers. That gap is the weakness I want to close.

Here is a concrete case. The user types a password that IsLegalPassword rejects and clicks Generalize. The click moves focus to the button, so adminPasswordTextBox_LostFocus fires and tb_pwErrInfo becomes visible. In the same click, GeneralizeBtn_Click still copies that password into AnswerFileCfg.AdminPassword and merges it. If the precheck passes, DoGeneralize runs with it and PostAction may restart the machine. The hint appears at the moment it has become useless. With the new code, the same click leaves the answer file untouched. A message box says "The administrator password is not valid." and focus returns to the password control.

A second case is a bad user name together with a bad password. Today both hints can end up visible, depending on which fields were ever focused, and generalize still proceeds. After the change both hints are forced on, because the check runs over both values and not only the field that lost focus. The message lists two lines joined with System.Environment.NewLine. Focus goes to tb_username, since it comes first.

The core of the work is to make the checks callable from code rather than only from focus events. I pull the "check and toggle hint" pair into two small methods, CheckUsername and CheckPassword. Each takes the value, calls the existing GeneralizeHelper method, sets the matching hint's Visibility exactly as before, and returns the result. All three LostFocus handlers become one-line calls to those methods, so hint behaviour on focus loss is unchanged: Collapsed when legal, Visible when not. On top of those sits ValidateAccountInputs. It runs both checks, collects a message per failure, optionally moves focus to the first offending control, and returns whether everything passed.

I thought about disabling the Generalize button instead, bound to a validity flag. The page sets DataContext to itself, and AnswerFileCfg raises no change notification according to the constructor comment. PasswordBox.Password cannot be bound either, as the comment in ViewAnswerFile_Click notes. A live enabled state would need change tracking on every keystroke in three controls. It would also give the user no reason why the button is grey. A check at click time is simpler, matches how the page already copies the password by hand just before each merge, and can explain itself.

The placement inside GeneralizeBtn_Click matters. The check must run before AnswerFileCfg.AdminPassword is assigned and before UpdateAnswerFileByCfg. The header comment stresses that _answerFileXmlDoc is changed in place and kept between merges. If I validated after the merge, a refused click would already have written the illegal values into the shared document. A later preview would then show them. Validating first means a refused click changes nothing in the document. I keep Logger.SetExecutionContext at the top as it was, and the rest of the method keeps its order.

For the message I use the MessageBox alias that the file already imports, with OK and a warning icon. I do not use SafeAutoClosingMessageBox, which the precheck failure path uses with 15000 ms. A validation failure is something the user must read and act on. A box that closes itself after fifteen seconds would defeat the point of stopping. The title stays "Error" to match the existing precheck box.

The focus target needs care because of the preview toggle. When the preview is showing, pwPreviewBtn_Click has hidden adminPasswordTextBox. Focus() on a hidden element does nothing useful. So a small CurrentPasswordControl helper returns passwordPreview when it is Visible and the PasswordBox otherwise. Both are Control, and tb_username is another text input, so a Control variable holds whichever comes first. The value I validate stays adminPasswordTextBox.Password, because passwordPreview_TextChanged writes every preview edit back into it. It is the same value that GeneralizeBtn_Click copies into the settings, so what I check is exactly what would be merged.

ViewAnswerFile_Click gets a lighter touch. Previewing is harmless and useful even with half-filled fields. Blocking it would change what the button does today. I call ValidateAccountInputs with moveFocus false and ignore the result. The hints then reflect both fields before the dialog opens, but the merge and ShowDialog proceed as before. The out string goes into a local I do not read, since I prefer not to rely on discard syntax in this project.

Building the message list needs List<string>, so I add a using for System.Collections.Generic. System.Environment stays fully qualified. I don't want to import the whole System namespace into a file that already aliases MessageBox to avoid ambiguity. No public name changes. AnswerFileCfg, the constructor and the event handler signatures named in XAML all stay as they are. The other code that touches Generalize goes through GeneralizeBal and a console model, not through this page, so it is unaffected.

Two comments become false and need mending. The header paragraph says only that LostFocus handlers show validation hints. It now has to say that the same checks gate generalizing and what the user sees, and that preview still works but refreshes hints. The comment in tb_username_LostFocus saying the checks do not stop GeneralizeBtn_Click must now say the opposite: the handlers give early feedback and the click refuses to continue.

For tests, this is UI code, so a manual or UI-automation check is the realistic route. A test should pin down that a click with an illegal password never reaches UpdateAnswerFileByCfg, for example with a fake IGeneralizeBal that records calls. It should also pin down that both hints become Visible when both values fail, even if neither field was focused. Focus should land on passwordPreview when the preview is shown and the password is the only failure. With legal values, the existing sequence of merge, step document, precheck and DoGeneralize should run unchanged.

@@ -4,13 +4,17 @@
  * the password box, into that same document before previewing or generalizing. The preview window
  * receives the same XmlDocument object, so anything it loads into it remains there when
  * GeneralizeBtn_Click merges the settings again. A TextBox preview, kept in sync through
- * TextChanged, can stand in for the PasswordBox, and LostFocus handlers show validation hints.
+ * TextChanged, can stand in for the PasswordBox. LostFocus handlers show validation hints, and the
+ * same checks run again before generalizing: an illegal user name or password stops the click,
+ * shows both hints, moves focus to the first offending control and explains why in a message box.
+ * Previewing still works with illegal values but refreshes the hints first.
  */
 using RalmeTec.BAL;
 using RalmeTec.Common;
 using RalmeTec.DAL;
 using RalmeTec.ViewModel.GeneralizeModel;
 using _Logger;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -66,7 +70,10 @@
         private void ViewAnswerFile_Click(object sender, RoutedEventArgs e)
         {
             // PasswordBox.Password cannot be data-bound, so the password is copied into the
-            // settings by hand before each merge.
+            // settings by hand before each merge. Preview is allowed with illegal values, but the
+            // hints are refreshed so the user sees what generalizing would reject.
+            string ignoredMessages;
+            ValidateAccountInputs(false, out ignoredMessages);
             AnswerFileCfg.AdminPassword = adminPasswordTextBox.Password;
             _bal.UpdateAnswerFileByCfg(_answerFileXmlDoc, AnswerFileCfg);
 
@@ -77,6 +84,16 @@
         private void GeneralizeBtn_Click(object sender, RoutedEventArgs e)
         {
             Logger.SetExecutionContext("Generalize");
+
+            // The checks run before anything is merged, so a refused click leaves the shared
+            // answer file exactly as the last merge or preview left it.
+            string validationMessages;
+            if (!ValidateAccountInputs(true, out validationMessages))
+            {
+                MessageBox.Show(validationMessages, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             AnswerFileCfg.AdminPassword = adminPasswordTextBox.Password;
             _bal.UpdateAnswerFileByCfg(_answerFileXmlDoc, AnswerFileCfg);
 
@@ -132,22 +149,76 @@
 
         private void tb_username_LostFocus(object sender, RoutedEventArgs e)
         {
-            // These checks only toggle error text. They do not stop GeneralizeBtn_Click from using
-            // the value.
-            var legalUsername = GeneralizeHelper.IsLegalUsername(tb_username.Text);
+            // These handlers give early feedback. GeneralizeBtn_Click runs the same checks again
+            // and refuses to continue while either value is illegal.
+            CheckUsername(tb_username.Text);
+        }
+
+        private void adminPasswordTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckPassword(adminPasswordTextBox.Password);
+        }
+
+        private void passwordPreview_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckPassword(passwordPreview.Text);
+        }
+
+        /// <summary>
+        /// Runs the user name and password checks, updates both error hints and collects a
+        /// message for every failed check. When <paramref name="moveFocus"/> is true, focus goes
+        /// to the first control that holds an illegal value.
+        /// </summary>
+        private bool ValidateAccountInputs(bool moveFocus, out string messages)
+        {
+            var problems = new List<string>();
+            Control firstInvalid = null;
+
+            if (!CheckUsername(tb_username.Text))
+            {
+                problems.Add("The administrator user name is not valid.");
+                firstInvalid = tb_username;
+            }
+
+            // The PasswordBox always holds the current value, because preview edits are written
+            // back to it through passwordPreview_TextChanged.
+            if (!CheckPassword(adminPasswordTextBox.Password))
+            {
+                problems.Add("The administrator password is not valid.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = CurrentPasswordControl();
+                }
+            }
+
+            messages = string.Join(System.Environment.NewLine, problems);
+            if (moveFocus && firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return problems.Count == 0;
+        }
+
+        private Control CurrentPasswordControl()
+        {
+            // While the preview is showing, the PasswordBox is hidden and cannot take focus.
+            return passwordPreview.Visibility == Visibility.Visible
+                ? (Control)passwordPreview
+                : adminPasswordTextBox;
+        }
+
+        private bool CheckUsername(string username)
+        {
+            var legalUsername = GeneralizeHelper.IsLegalUsername(username);
             tb_unErrInfo.Visibility = legalUsername ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        private void adminPasswordTextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            var legalPassword = GeneralizeHelper.IsLegalPassword(adminPasswordTextBox.Password);
+            return legalUsername;
+        }
+
+        private bool CheckPassword(string password)
+        {
+            var legalPassword = GeneralizeHelper.IsLegalPassword(password);
             tb_pwErrInfo.Visibility = legalPassword ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        private void passwordPreview_LostFocus(object sender, RoutedEventArgs e)
-        {
-            var legalPassword = GeneralizeHelper.IsLegalPassword(passwordPreview.Text);
-            tb_pwErrInfo.Visibility = legalPassword ? Visibility.Collapsed : Visibility.Visible;
+            return legalPassword;
         }
     }
 }
